Tests that drive the program through the runner cannot tell how it ended. The runner gives back standard output and standard error glued into one string, and the process's exit code is thrown away. A run that crashes or quits with an error code looks the same as a clean one as long as the expected text appears. Tests need the exit code and each stream on its own, plus a simple way to demand a given exit code. When that demand fails, the message should carry everything the program wrote. What Run returns today must not change.

Today Run starts mono on the built executable with a fresh HOME. It writes the script to standard input and reads both redirected streams with ReadToEndAsync. Once WaitForExit succeeds within 120000 ms it returns output.Result + err.Result. The Process is disposed at the end of the using block and nobody reads p.ExitCode. So whether the program ended with 0 or with some error code never reaches a test. The two streams also can't be told apart afterwards, because they come back as one concatenated string.

That is a real gap for a runner whose whole job is to act like a user or a script driving the program. Scripts care about exit codes. A test that only searches the returned text for a message can pass even when the program failed after printing that message.

I don't want to change Run's return value. Every caller uses it as a plain string: StartTests calls run.Run("quit\n"), and other tests pass the result to Assert.Contains or ProgramRunner.Count. So Run keeps returning output followed by error, exactly as now. The extra information goes into properties on the runner that describe its last run. ExitCode is an int? and stays null until a run has ended. StandardOutput and StandardError hold the two streams separately. The runner is already a per-test object holding state like Home and Environment, so "the last run" fits its shape better than a new result type. A new result type would force every caller to change.

Run clears all three properties when it starts. This matters for the timeout path: Run kills the process and throws TimeoutException with the same message as today. Because of the reset, a timed-out second run cannot leave the first run's exit code in place for a test to misread. On a normal exit, Run records p.ExitCode, stores output.Result and err.Result, and returns StandardOutput + StandardError. That is the same string as before, built from the same two results. Reading p.ExitCode is safe there because WaitForExit has just returned true and the process object is still inside its using block.

I also add RunExpecting(int exitCode, string script, params string[] args). It calls Run and throws InvalidOperationException when ExitCode differs from the expected code. The message says which code came back and which was expected, then appends everything the program wrote, so a failing test shows the cause directly. It takes the exit code first so that the params array of program arguments can stay last, as in Run. I use a plain exception rather than an assertion library because the file doesn't reference one, and an uncaught exception fails a test just as clearly. Tests that want to look at a non-zero code without failing can call Run and read ExitCode themselves.

Here is an example. A program run prints "x\n" on standard output and nothing on standard error, then ends with code 1. Today Run returns "x\n" and the 1 is lost. With the new lines Run still returns "x\n". Afterwards ExitCode is 1, StandardOutput is "x\n" and StandardError is "". RunExpecting(0, ...) on that run throws with the message "program ended with exit code 1 instead of 0: x\n". A clean run of "quit\n" that ends with 0 makes RunExpecting(0, "quit\n") return the same string Run would.

For edge cases: if Run throws on timeout, ExitCode stays null, and RunExpecting never gets to its comparison because the TimeoutException propagates unchanged. If the process cannot be started at all, Process.Start throws as before and the properties stay cleared. Comparing an int? with an int using != is true when ExitCode is null, so even an unexpected null would be reported rather than passed.

The class summary says the runner starts the program and feeds it a script. It should also say that the runner keeps how the last run ended. Run gets a short summary stating that its return value is output followed by error, because that contract is now explicit and the new properties refer to it.

Tests should pin down three things. After run.Run("quit\n"), ExitCode is 0 and StandardOutput + StandardError equals the returned string. RunExpecting with a wrong code throws and includes the output in its message. After a second run, the properties reflect only that run.

Nothing else in the file needs to change. Marc, Count, MarcRecords, the opener helpers and Dispose don't depend on how a run ended.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the built program under mono with a fresh HOME and a command script on standard input,
-    /// as a user (or a script) drives it.
+    /// as a user (or a script) drives it, and keeps how its last run ended: the exit code and what
+    /// it wrote to standard output and standard error.
     /// </summary>
     public sealed class ProgramRunner : IDisposable
     {
@@ -33,6 +34,15 @@
 
         /// <summary>Extra environment variables for the program (e.g. http_proxy, PATH).</summary>
         public System.Collections.Generic.Dictionary<string, string> Environment { get; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>The exit code of the program's last run; null before a run has ended.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the program's last run wrote to standard output.</summary>
+        public string StandardOutput { get; private set; }
+
+        /// <summary>What the program's last run wrote to standard error.</summary>
+        public string StandardError { get; private set; }
 
         /// <summary>
         /// Puts a desktop opener (xdg-open) first on the program's PATH that writes what it is handed,
@@ -72,8 +82,15 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Runs the program with script on standard input and returns its standard output followed by
+        /// its standard error; ExitCode, StandardOutput and StandardError then describe this run.
+        /// </summary>
         public string Run(string script, params string[] args)
         {
+            ExitCode = null;
+            StandardOutput = null;
+            StandardError = null;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MacMarcEdit.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
@@ -99,8 +116,25 @@
                     p.Kill();
                     throw new TimeoutException("program did not end: " + output.Result);
                 }
-                return output.Result + err.Result;
+                ExitCode = p.ExitCode;
+                StandardOutput = output.Result;
+                StandardError = err.Result;
+                return StandardOutput + StandardError;
             }
+        }
+
+        /// <summary>
+        /// Runs the program as Run does and fails, with all it wrote, unless it ends with the given
+        /// exit code.
+        /// </summary>
+        public string RunExpecting(int exitCode, string script, params string[] args)
+        {
+            string sOutput = Run(script, args);
+            if (ExitCode != exitCode)
+            {
+                throw new InvalidOperationException("program ended with exit code " + ExitCode + " instead of " + exitCode + ": " + sOutput);
+            }
+            return sOutput;
         }
 
         /// <summary>Binary MARC of records each given as tag, data pairs.</summary>
